Each lowest and highest pair of settings is ranged on its own, so nothing stops a lowest value from sitting above its highest. This covers the meteor interval, the landing distance and the Strange ore amount. A file with MinIntervalMinutes 60 and MaxIntervalMinutes 30, or StrangeOreMin 10 and StrangeOreMax 0, is loaded as written. The mod then works with an inverted range. In the Strange ore case that even overrides the documented "0 leaves Strange ore out".

An inverted pair should be brought back in order, with a warning, when the config is loaded and whenever server settings arrive.

Bind gives every admin-only numeric entry its own AcceptableValueRange through Admin or AdminInt. MinIntervalMinutes and MaxIntervalMinutes are each clamped to 1–1440, MinDistance to 0–2000 and MaxDistance to 10–3000, and StrangeOreMin and StrangeOreMax each to 0–100. The comments say as much: "Each bound is ranged separately" and "each ranged from 0 to 100 on their own". The clamps keep every value sane alone. None of them relates a lowest to its highest, so a hand-edited file or a slip in the configuration manager can leave the lowest above the highest, and Bind accepts it.

The only code here that treats the two bounds as a pair is the migration. MoveOldDefaults moves the interval bounds together, and MoveStrangeGearDefaults moves StrangeOreMin and StrangeOreMax only when both qualify. Neither checks order. They compare against exact old defaults (6 and 10 for the ore), which are already ordered.

What an inverted pair does downstream depends on how the meteor and loot code draws between the bounds. That code probably feeds both values into a random range, and such ranges give unspecified or at least surprising results when the lowest is larger. The Strange ore case is the clearest. The StrangeOreMax description promises that 0 leaves Strange ore out of meteorites. With StrangeOreMin at its default of 10 and StrangeOreMax set to 0, the lowest still asks for ten pieces, so the promise probably does not hold.

The rule I want is that the lowest value comes down to the highest, and the highest is never touched. For the interval, 60 and 30 become 30 and 30, a fixed interval of 30 minutes. For distance, MinDistance 600 and MaxDistance 500 become 500 and 500. For Strange ore, 10 and 0 become 0 and 0, which honours the "0 leaves Strange ore out" wording. That wording is the main reason I reject the other obvious fixes. Swapping the two would turn 10/0 into 0/10 and bring ore back. Raising the highest to the lowest would do the same.

Lowering the lowest never runs into the lowest's own clamp. Each pair shares or overlaps its range. Both interval bounds are 1–1440 and both ore bounds 0–100. MinDistance is 0–2000, and MaxDistance is at least 10, so whenever MinDistance exceeds MaxDistance, MaxDistance is below 2000 and the assignment lands inside MinDistance's range. The assigned value therefore stays exactly the highest, with no clamp bending it.

Where to run this matters. I put the ordering in one private method, OrderBounds, that handles the three pairs. It goes through a small generic helper, LowerToMax<T> with T constrained to IComparable<T>, so the float and int entries share it the same way Move<T> already serves float and string entries. Bind calls OrderBounds right after MoveOldDefaults(savedBy). MoveOldDefaults has an early return, but that return only skips the interval move inside it, and this call sits outside it, so ordering always runs. Running after the migration keeps the migration's exact-match checks on the values read from the file. Those matches are ordered pairs anyway, so the sequence is safe either way.

The second moment is server synchronization. The existing OnConfigurationSynchronized handler only logs. I turn its body into a block that logs as before and then calls OrderBounds. A server that ran this same Bind sends ordered values. A server whose admin inverted a pair live, or one on an older build, would otherwise hand clients an inverted range.

I considered hooking SettingChanged on each of the six entries, so that live edits in the configuration manager are ordered at once. I decided against it. Synchronized values are probably applied one entry at a time. A client holding 30/30 that receives 60/90 could see MinIntervalMinutes become 60 while MaxIntervalMinutes is still 30. A per-entry handler would then pull the lowest down to 30 before 90 arrives, leaving 30/90 instead of the server's 60/90. Ordering only once a whole set is in place, at load and after synchronization, avoids that race.

Setting Value goes through BepInEx's setter. Under its default save-on-set behaviour, the corrected lowest is probably written back to the file, just as Move already does for migrated defaults. That is the intended outcome: the file then states what the mod actually uses. Nothing changes for a pair that is already in order. LowerToMax returns as soon as CompareTo gives zero or less, so equal bounds stay equal too, which is the documented way to make the interval fixed.

OrderBounds collects one description per lowered entry and writes a single Log.Warning in the "Config" category when any pair was lowered. I chose a warning rather than the Info used for migrations because this is a setting that contradicts itself, not a stale default. For 600/500 the description reads "MinDistance 600 -> 500 (the MaxDistance)". When nothing is inverted, nothing is logged.

Several comments need mending. The file header lists the steps of Bind and should name the final ordering step and its rerun after synchronization. The interval, distance and Strange ore comments should say that an inverted pair is brought down. The sync handler's comment says "The handler only logs", which becomes false. The Bind summary's warning about a second call still holds: a repeat subscription would now also order twice, which is harmless.

A test should cover three cases. Bind a file with MinIntervalMinutes 60 and MaxIntervalMinutes 30 and assert both read 30. Bind StrangeOreMin 10 and StrangeOreMax 0 and assert 0 and 0. Bind an ordered pair such as 20/40, and equal bounds at the 30/30 default, and assert both stay untouched and nothing is logged. A file holding the old 40/90 interval should still migrate to 30/30 without a warning about order.

@@ -4,8 +4,9 @@
  * field is read. It first reads the existing file's first line to learn which build saved it, then
  * binds the meteor, impact, meteorite, protection, effects and debug entries, then calls
  * BindWeapons and BindArmour, and only after that MoveOldDefaults, which needs all those fields
- * set. The Admin, AdminInt and AdminBool helpers attach a value range where one is given, plus the
- * admin-only marker. The Parsed methods turn the string entries into lists when called and log
+ * set, and finally OrderBounds, which also runs after every server synchronization. The Admin,
+ * AdminInt and AdminBool helpers attach a value range where one is given, plus the admin-only
+ * marker. The Parsed methods turn the string entries into lists when called and log
  * each entry that MeteorLoot, ItemRecipe or HunterLoot rejects.
  */
 using System;
@@ -143,11 +144,14 @@
             RandomMeteors = AdminBool(config, MeteorSection, "RandomMeteors", true,
                 "Meteors fall on their own near the players. Off leaves only the console commands.");
             // Each bound is ranged separately, from 1 to 1440. Both default to 30, which makes the
-            // interval fixed. A file still holding 40 and 90 is handled in MoveOldDefaults.
+            // interval fixed. A file still holding 40 and 90 is handled in MoveOldDefaults, and a
+            // shortest above the longest is brought down to it by OrderBounds.
             MinIntervalMinutes = Admin(config, MeteorSection, "MinIntervalMinutes", 30f, 1f, 1440f,
                 "Shortest time between two random meteors, in real minutes.");
             MaxIntervalMinutes = Admin(config, MeteorSection, "MaxIntervalMinutes", 30f, 1f, 1440f,
                 "Longest time between two random meteors, in real minutes. The same as the shortest makes the interval fixed.");
+            // The two distances have different ranges, but a MinDistance above MaxDistance is
+            // always brought down to it, which stays within MinDistance's own range.
             MinDistance = Admin(config, MeteorSection, "MinDistance", 80f, 0f, 2000f,
                 "A random meteor lands at least this far from the player it was aimed near, in metres.");
             MaxDistance = Admin(config, MeteorSection, "MaxDistance", 500f, 10f, 3000f,
@@ -199,7 +203,8 @@
                 "Share of meteorites that carry Strange ore, on top of their other materials (0.4 = 40 %). New meteors bring it at regular steps: with 0.4, every 2 or 3 meteors. A meteorite that fell before this version gets this chance once, when a player first comes near it.");
             // StrangeOreMin and StrangeOreMax are each ranged from 0 to 100 on their own.
             // MoveStrangeGearDefaults moves them only together, from 6-10 to the defaults of
-            // 10-15.
+            // 10-15. OrderBounds brings a StrangeOreMin above StrangeOreMax down to it, so a
+            // StrangeOreMax of 0 still leaves Strange ore out.
             StrangeOreMin = AdminInt(config, RockSection, "StrangeOreMin", 10, 0, 100,
                 "Fewest pieces of Strange ore in a meteorite that carries it.");
             StrangeOreMax = AdminInt(config, RockSection, "StrangeOreMax", 15, 0, 100,
@@ -252,11 +257,17 @@
             // savedBy was read from the file before any Bind call, so it names the build that
             // wrote the values now loaded, not the running one.
             MoveOldDefaults(savedBy);
-
-            // The handler only logs. InitialSynchronization tells the first receipt of server
-            // values apart from later updates. The subscription is never removed.
+            // Runs after the migration, so its exact matches see the values read from the file.
+            OrderBounds();
+
+            // The handler logs, then orders the pairs once the whole set of server values is in.
+            // InitialSynchronization tells the first receipt of server values apart from later
+            // updates. The subscription is never removed.
             SynchronizationManager.OnConfigurationSynchronized += (_, synced) =>
+            {
                 Log.Info("Config", synced.InitialSynchronization ? "received the server's settings" : "server settings updated");
+                OrderBounds();
+            };
         }
 
         // The materials the config spells out; entries that cannot be read are logged and left out.
@@ -500,6 +511,33 @@
             moved.Add($"{entry.Definition.Key} {oldDefault} -> {entry.Value}");
         }
 
+        // Each of these pairs is ranged on its own, so a file or a server can hold a lowest value
+        // above the highest. The lowest then comes down to the highest and the highest is kept:
+        // 60/30 minutes becomes a fixed 30, and a StrangeOreMax of 0 keeps Strange ore out.
+        // This runs only once a whole set of values is in place, never on a single entry's
+        // change, so values arriving one by one are not lowered halfway.
+        private static void OrderBounds()
+        {
+            var lowered = new System.Collections.Generic.List<string>();
+            LowerToMax(MinIntervalMinutes, MaxIntervalMinutes, lowered);
+            LowerToMax(MinDistance, MaxDistance, lowered);
+            LowerToMax(StrangeOreMin, StrangeOreMax, lowered);
+            if (lowered.Count > 0)
+                Log.Warning("Config", $"lowest value above the highest, lowered: {string.Join("; ", lowered)}");
+        }
+
+        // Sets the lowest entry to the highest one's value when it is larger; equal bounds stay.
+        private static void LowerToMax<T>(ConfigEntry<T> min, ConfigEntry<T> max,
+            System.Collections.Generic.List<string> lowered) where T : IComparable<T>
+        {
+            if (min.Value.CompareTo(max.Value) <= 0)
+                return;
+            T old = min.Value;
+            // The ranges of each pair nest, so the highest's value passes the lowest's clamp as is.
+            min.Value = max.Value;
+            lowered.Add($"{min.Definition.Key} {old} -> {min.Value} (the {max.Definition.Key})");
+        }
+
         // The runestone weights the config spells out; entries that cannot be read are logged and left out.
         internal static System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, float>> ParsedRunestones()
         {
